When the corporation or private tab appears or disappears, the tab strip is laid out again but the highlighted window stays at its old offset. It can end up over the wrong tab or an empty spot until the next mode switch. The highlight should follow the selected tab whenever the strip changes, and a slide still in progress should give way to the newer one.

UpdateCorporationStatus and UpdatePrivateStatus both toggle a button and its sprite, then call Reposition on every grid in _tabGrids. Neither touches the panel. RetargetTabPanel reads targetButton.transform.localPosition once, as the end value of the clip offset tween, so the panel knows where the button was at the moment of the switch and nothing later. If a grid then moves that button, the window no longer sits on it.

Suppose the private tab is selected with its button at local x 200, and hiding the corporation tab lets the grid pull it to x 100. At present clipOffset.x stays 200, beside the tab it should frame. With the change, the layout refresh starts a slide from 200 to 100. If the world tab is selected at x 0 and does not move, the tween runs from 0 to 0 and nothing visible happens.

The container therefore has to remember which button it last aimed at. I store the button in RetargetTabPanel rather than a chat mode, because that is the one place that moves the panel and the button is exactly what the refresh needs. Asking the owner to call SwitchMode after each status update would also work: ChatStandaloneWidget already calls it with a new mode. But that would make the owner responsible for a side effect of this class's own layout. Both status methods need the same follow-up, so the grid loop and the re-aiming go into one shared RefreshTabLayout, still run after the SetActive calls.

Re-aiming makes overlapping slides more likely. Today each call starts a fresh tween without stopping the previous one, so a status update during a slide would leave two tweens writing clipOffset towards different ends. I keep the latest tween in a field and kill it before starting the next. The existing SetAutoKill(false) helps here: a finished tween stays alive until this class kills it, so the stored reference remains safe to use, and finished tweens no longer pile up. A refresh in mid-slide restarts the full duration from the current offset, which seems acceptable.

Two cases need care. Before the first SwitchMode no button is remembered, so a status update only lays out the grids. If the selected tab itself is hidden, its button has no meaningful place in the strip, so I leave the panel alone; choosing another mode is still the owner's decision. A test should pin down that the offset ends on the selected button after a neighbour is hidden or shown, that an update in mid-slide ends at the new position, and that hiding the selected tab starts no slide. It still has to be checked that the grids are configured to place their children immediately, since a smoothly animating grid would probably hand over a position that is not final.

@@ -37,14 +37,16 @@
         /// </summary>
         [SerializeField] private List<UIGrid> _tabGrids;
 
+        // Button the panel was last sent to; null until the first switch.
+        private UIButton _currentTabButton;
+        private Tween _tabSwitchTween;
+
         public void UpdateCorporationStatus(bool inCorporation)
         {
             _corpTabButton.gameObject.SetActive(inCorporation);
             _corpTabSprite.gameObject.SetActive(inCorporation);
 
-            // Reposition runs after the SetActive calls so the grids lay out again with the
-            // changed set of tabs.
-            _tabGrids.ForEach(grid => { grid.Reposition(); });
+            RefreshTabLayout();
         }
 
         public void UpdatePrivateStatus(bool hasPrivateChat)
@@ -52,7 +54,21 @@
             _privateTabButton.gameObject.SetActive(hasPrivateChat);
             _privateTabSprite.gameObject.SetActive(hasPrivateChat);
 
+            RefreshTabLayout();
+        }
+
+        private void RefreshTabLayout()
+        {
+            // Reposition runs after the SetActive calls so the grids lay out again with the
+            // changed set of tabs.
             _tabGrids.ForEach(grid => { grid.Reposition(); });
+
+            // The grids may have moved the current button, so the panel follows it. If that tab
+            // is itself hidden, the panel stays where it is until the next switch.
+            if (_currentTabButton != null && _currentTabButton.gameObject.activeSelf)
+            {
+                RetargetTabPanel(_currentTabButton);
+            }
         }
 
         public void SwitchMode(ChatStandaloneWidget.ChatMode newMode)
@@ -74,10 +90,19 @@
 
         private void RetargetTabPanel(UIButton targetButton)
         {
+            _currentTabButton = targetButton;
+
+            // An unfinished slide would keep pulling the panel towards its old target.
+            if (_tabSwitchTween != null)
+            {
+                _tabSwitchTween.Kill();
+            }
+
             // Tweens the panel's clip offset from its current value to the target button's local x
             // and y, so the visible window of the strip slides onto that button.
-            // SetAutoKill(false) keeps the finished tween alive, and each call starts a new tween.
-            DOTween
+            // SetAutoKill(false) keeps the finished tween alive, so the stored reference stays
+            // valid until the next call kills it.
+            _tabSwitchTween = DOTween
                 .To(() => _tabButtonsPanel.clipOffset,
                     (offset) => { _tabButtonsPanel.clipOffset = offset; },
                     (Vector2)targetButton.transform.localPosition,
